Paging through contacts needs two numbers: the rows for the current page and the total number of matching rows, which gives the page count. Today the paged list returns only the rows. To get the total, a caller has to call the count separately with the same filter, and the filter is checked twice. There is also no way to ask how many pages a filter produces for a given page size. Add a way to get the total alongside a page, and a page count for a page size, with and without a filter. A rejected filter should give 0 for both, as the existing calls already do.

The service is a thin front for the contact repository. Every count and list call first passes its filter, and for the ordered calls its ordering text, through SecUtility.CheckParameter by reference. If that throws, the call returns 0 or a fresh empty list without touching the repository. The two paged overloads follow this pattern. One takes a filter, ordering, page index and page size. The other supplies an empty filter and forwards to the first. Both return only the rows for the requested page.

That is half of what a pager needs. Anything that draws "page 2 of 7" or decides whether to show a next link also needs the total number of matching rows. In the program this happens with two separate calls: one to GetListCount with a filter and one to the paged GetList with the same filter. Each call runs the filter through CheckParameter on its own. The caller has to keep the two filters in step by hand and work out the page count itself. The service already has everything needed to do this in one place.

I want two additions. The first is a paged list that also reports the total number of matching rows. The second is a page count for a given page size. Each comes with and without a filter, to match the existing convention where the filterless overload passes string.Empty.

For the paged list with a total, the question is how to hand back two values. The file returns IList<ContactEntity> everywhere. Changing that return type or adding a result wrapper would break the existing GetList overloads. A new entity-like type would also be out of place in a service that deals only in ContactEntity. An out parameter keeps the return type the same as its siblings. So the new overloads have the same signatures as the two paged ones plus a trailing out int RecordCount, and the file's capitalised parameter names stay the same. The signatures do not collide. The filterless (string, int, int, out int) differs from both (string, int, int) and (string, string, int, int), and the full (string, string, int, int, out int) is new as well.

The full overload runs both checks once, with exactly the arguments the existing paged overload uses: true as the last boolean for strWhere and false for fieldOrder. If either check throws, the overload sets RecordCount to 0 and returns a new empty list. That matches what GetListCount and GetList already report on a failed check. The out parameter also has to be assigned on every path, so the catch has to set it anyway. If the checks pass, RecordCount comes from _repository.GetListCount(strWhere) and the rows from _repository.GetList with the same four arguments as today. Both queries use the values as they stand after the by-reference check.

I could have had this overload call this.GetListCount(strWhere) and this.GetList(strWhere, fieldOrder, PageIndex, PageSize). That would run CheckParameter on the filter twice, or three times counting the ordering check, which is the duplication I am trying to remove. It could also let the count succeed while the list fails on the ordering text, giving a nonzero total next to an empty page. Checking once up front and then going straight to the repository keeps the two values consistent in the failure case.

They can still disagree in one case. The total and the page come from two separate repository queries, so a row inserted or deleted between them shifts one and not the other. I am not adding a transaction for this. The repository owns its connections, and the plain count call has the same property today. I will state it in a comment so nobody mistakes the pair for a snapshot.

The page count is a small calculation on top of GetListCount. GetPageCount(string strWhere, int PageSize) returns 0 when PageSize is zero or negative. There is no meaningful page division then, and dividing by zero would throw. Otherwise it calls this.GetListCount(strWhere) and rounds up. Going through GetListCount rather than the repository is deliberate here. It reuses the existing check, and because GetListCount already turns a rejected filter into 0, the page count comes out as 0 without extra code. The rounding uses long arithmetic, ((long)count + PageSize - 1) / PageSize, so a count close to int.MaxValue cannot overflow before the division. The result fits back in an int because it is never larger than count. The filterless GetPageCount(int PageSize) forwards with string.Empty, the same way GetListCount() does.

Some concrete values. Take five contacts matching RealName = 'b' and a page size of 2. Today a caller gets the rows for page 2 from GetList(strWhere, string.Empty, 2, 1)-style calls and must separately call GetListCount(strWhere) to learn there are 5. With the new overload, one call returns the page and sets RecordCount to 5. GetPageCount(strWhere, 2) gives (5 + 1) / 2 = 3. With a page size of 5 it gives (5 + 4) / 5 = 1, with 0 rows it gives 0, and with a page size of 0 it gives 0 without querying.

Now a filter that CheckParameter rejects, such as the overly long one the tests already feed to GetList. Today GetList(tooLong) returns an empty list and GetListCount(tooLong) returns 0. With the new lines, the paged overload with a total returns an empty list and sets RecordCount to 0, and GetPageCount(tooLong, 10) returns 0. A caller cannot tell a rejected filter from an empty result, as with the rest of the service. I am keeping that behaviour, not changing it in only the new calls.

Nothing existing changes. No current overload's body, checks or return values are touched, and every existing call in the program and tests resolves to the same overload as before. A call passing three arguments cannot bind to a four-argument method with an out parameter, and the new overloads need an explicit out argument. The new methods sit next to the methods they extend: page counts after the matching GetListCount overloads, and the paged-with-total overloads after the matching paged GetList.

The header comment describes the service's behaviour, so it needs a sentence covering the out total and the page count, including that a failed check yields 0 for both. The existing comments inside the other methods stay accurate. They describe swallowed exceptions and empty filters, and the new methods follow the same rules.

Tests should cover these points. With three contacts and a page size of 2, the filterless paged overload sets RecordCount to 3 and GetPageCount(2) returns 2. A filter matching one row gives RecordCount 1 and one page. Page size 0 and a negative page size both give 0 pages. The overly long filter and the statement-ending filter the tests already use give an empty list, RecordCount 0 and 0 pages. An over-length ordering text with a valid filter also gives RecordCount 0, which shows that the total is not reported when only the ordering check fails.

@@ -3,7 +3,9 @@
  * instance. Insert, Delete, Update and GetEntity pass straight through. Every count and list call
  * first runs its filter and ordering text through SecUtility.CheckParameter by reference and, if
  * that throws, returns 0 or an empty list without querying. Overloads without a filter supply an
- * empty string.
+ * empty string. The paged list can also hand back the total number of matching rows through an
+ * out parameter, and the page count for a given page size is worked out from that same count; a
+ * failed check gives 0 for both.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,11 @@
             return this.GetListCount(string.Empty);
         }
 
+        public int GetPageCount(int PageSize)
+        {
+            return this.GetPageCount(string.Empty, PageSize);
+        }
+
         public int GetListCount(string strWhere)
         {
             try
@@ -64,6 +71,18 @@
                 return 0;
             }
             return _repository.GetListCount(strWhere);
+        }
+
+        public int GetPageCount(string strWhere, int PageSize)
+        {
+            // A page size of zero or less has no pages to offer. A filter that fails the check
+            // counts as 0 rows in GetListCount, so it also yields 0 pages.
+            if (PageSize <= 0)
+            {
+                return 0;
+            }
+            int count = this.GetListCount(strWhere);
+            return (int)(((long)count + PageSize - 1) / PageSize);
         }
 
         public IList<ContactEntity> GetList()
@@ -108,6 +127,12 @@
             return this.GetList(string.Empty, fieldOrder, PageIndex, PageSize);
         }
 
+        public IList<ContactEntity> GetList(string fieldOrder, int PageIndex, int PageSize, out int RecordCount)
+        {
+            // Passes an empty filter, so RecordCount is the number of all contacts.
+            return this.GetList(string.Empty, fieldOrder, PageIndex, PageSize, out RecordCount);
+        }
+
         public IList<ContactEntity> GetList(string strWhere, string fieldOrder, int PageIndex, int PageSize)
         {
             try
@@ -121,5 +146,24 @@
             }
             return _repository.GetList(strWhere, fieldOrder, PageIndex, PageSize);
         }
+
+        public IList<ContactEntity> GetList(string strWhere, string fieldOrder, int PageIndex, int PageSize, out int RecordCount)
+        {
+            try
+            {
+                Ralrotix.Utility.Text.SecUtility.CheckParameter(ref strWhere, false, false, false, true, 255, "strWhere");
+                Ralrotix.Utility.Text.SecUtility.CheckParameter(ref fieldOrder, false, false, false, false, 255, "fieldOrder");
+            }
+            catch
+            {
+                // Same silent failure as the other list calls: no rows and a total of 0.
+                RecordCount = 0;
+                return new List<ContactEntity>();
+            }
+            // The total and the page are read in two separate queries, so rows written in between
+            // can make them disagree.
+            RecordCount = _repository.GetListCount(strWhere);
+            return _repository.GetList(strWhere, fieldOrder, PageIndex, PageSize);
+        }
     }
 }
